The health bar jumps where it should move. When its three seconds run out it vanishes in a single frame, and after a hit it already shows the new health, so a player cannot see how much the hit took. A bar should shrink away smoothly when its time is up, and its fill should visibly run from the health before the hit to the health now, starting once the bar has had a moment to grow. A further DisplayHealth during the shrinking should bring the bar back. StopDisplaying must still hide it at once, and the three-second display stays.

The bar has two visible states and no transition worth the name between them. DisplayHealth sets displayTime to 3.0f and visible to true, and Update then counts down and calls Drawing. When displayTime reaches zero, Update calls StopDisplaying, which clears visible and sets the scale of back to Vector3.zero in the same frame. The bar grows in with a Lerp but goes out like a light being switched off.

There is a leftover hint that something gentler is wanted. StopDisplaying sets displayLagTime to 1.0f and Update spends a second counting it down, yet nothing is drawn in that second because visible is already false. The countdown has no effect on the screen. I want a short closing period that actually draws, and that makes the idle one redundant.

The second jump is in the fill. Drawing computes asset.hitpoints / asset.maxHitpoints and writes it straight into health.fillAmount. The usual reason for a bar to pop up is probably a hit, so the number has already dropped by the time the bar appears. The player sees what is left but never what was lost, and the loss is the interesting part at that moment.

To show the loss I need a remembered value, which I call shownFill, and the question is what it holds when the bar pops up. Keeping the last drawn value is tempting but wrong: if the asset heals while the bar is hidden, the next display would start from an old, lower level. Instead, while the bar is hidden, Update copies the current fraction into shownFill every frame. When DisplayHealth is called, the value left there is the health as of the last hidden frame, which is the health before the hit as long as the damage and the call fall in the same frame. I believe that is the normal order, but it still has to be checked in the code that deals damage. If they fall apart, the bar simply opens at the new value, as it does today.

The states are now three: hidden, showing and collapsing. A second boolean next to visible would allow a combination that means nothing, so I replace visible with a small enum. Update leaves early when hidden, counts displayTime when showing, and counts collapseTime when collapsing.

StopDisplaying must keep its meaning. X_ShowHealthpoints calls both StopDisplaying and DisplayHealth, and a caller that ends the display explicitly gets an instant hide today. So I do not put the shrinking into StopDisplaying. Only the timeout inside Update starts it, and when the quarter second is over Update calls StopDisplaying to finish. Initialization also ends with that call, and a new bar still begins hidden at zero scale.

For the shrinking I considered reusing the existing Lerp with a target of zero. It approaches zero without arriving, so there would be a small remainder to cut off at the end. I prefer to record the scale at the moment the display runs out and multiply it by collapseTime / COLLAPSE_DURATION. That starts at exactly the current size and runs linearly to nothing: with 0.125 s left the bar is at half its size. It costs one extra Vector3 and has no jump at either end.

A new DisplayHealth during the collapse needs no special case. The phase goes back to showing, displayTime is three seconds again, and the Lerp grows the bar from whatever size it has reached. The fill also carries on from the level on screen.

The fill moves with Mathf.MoveTowards at 1.5 full bars per second. A constant speed makes a big hit take longer than a small one, which is the reading I want. On its own, though, it would fail for small hits. A loss of a tenth is finished in about 0.07 s, roughly four frames at 60 fps, and the bar is still growing then. So a bar that pops up from hidden holds its old level for 0.2 s first. The hold is set only when the phase is hidden, because otherwise repeated hits would keep renewing it and the fill would never move under steady fire. Even a drop from full to empty needs 0.2 s plus about 0.67 s, well inside the three seconds.

The growth has a small flaw of its own that I settle on the way. Drawing scales towards startScale * displayScale and calls Positioning afterwards, and the comment there admits that the target is therefore a frame old. Since StopDisplaying zeroes displayScale, the first drawn frame aims at zero. Calling Positioning before the scale is set gives the first frame a proper target, and StopDisplaying no longer has to reset displayScale at all.

Take an asset with 100 of 100 hitpoints that drops to 60, at 60 fps. Under the present lines the first drawn frame sets the fill to 0.6 and leaves the scale at zero, the second reaches about a third of full size, and the fill never shows anything but 0.6. Under the new lines the first frame has a fill of 1.0 and a third of full size. After the hold of about twelve frames the bar is practically full size, and the fill then falls by 0.025 per frame to reach 0.6 some sixteen frames later. After three seconds the present bar is gone in one frame, while the new one shrinks over the next 0.25 s.

Remembering a value brings one hazard that the direct assignment does not have. If maxHitpoints were zero, a float division could yield NaN, and MoveTowards would carry that NaN along for the whole display even after the maximum became valid. The fraction therefore goes through one helper that returns zero for a maximum that is not positive and clamps the rest to the range from 0 to 1. Clamping also keeps the fill from travelling invisibly above a full bar when hitpoints exceed the maximum.

Initialization cannot safely assume that the asset's hitpoints are set yet, so it starts shownFill at full, and the first hidden Update replaces that with the real fraction. The one visible consequence is that an already damaged asset whose bar is displayed before any Update has run will drain from full once. I accept that over reading values that may not be ready.

A test should pin down four things: that StopDisplaying leaves the scale at zero immediately, in any phase; that a display left alone keeps drawing after three seconds with a falling scale and ends at zero; that a hit from 100 to 60 starts the fill at 1.0 and settles at 0.6; and that DisplayHealth in the middle of the collapse makes the bar grow again. It is also worth healing a hidden asset and checking that the next display opens at the healed level.

@@ -1,6 +1,7 @@
 /*
  * Shows an asset's health as a bar that pops up for a few seconds. DisplayHealth starts a 3 s
- * display, Update counts it down and draws, and StopDisplaying collapses the bar to zero. Under a
+ * display, Update counts it down and draws, and a display that runs out shrinks away, while
+ * StopDisplaying hides the bar at once. The fill runs towards the asset's current health. Under a
  * first-person joystick player, the player's bar and its damage taker's bar sit at fixed screen
  * spots at double size; all other bars follow their asset.
  */
@@ -9,6 +10,13 @@
 
 public class HealthBar : MonoBehaviour
 {
+	enum DisplayPhase { Hidden, Showing, Collapsing }
+
+	const float 			DISPLAY_DURATION = 3.0f;
+	const float 			COLLAPSE_DURATION = 0.25f;
+	const float 			FILL_HOLD = 0.2f;		// lets a new bar grow before its fill moves
+	const float 			FILL_SPEED = 1.5f;		// full bars per second
+
 	Game 					game;
 	public X_Asset 			asset {get;set;}
 	bool 					activatedAsPlayer = false;
@@ -18,10 +26,13 @@
 	
 	float 					displayTime;
 	float 					displayScale;
-	float 					displayLagTime;
+	float 					collapseTime;
+	float 					fillHoldTime;
+	float 					shownFill;
 	Vector3 				startScale;
+	Vector3 				collapseScale;
 
-	bool 					visible = false;
+	DisplayPhase 			phase = DisplayPhase.Hidden;
 
 	/* ******************************	INITIALIZATION 	****************************** */
 	public void Initialization(Game game, X_Asset asset)
@@ -30,6 +41,8 @@
 		this.asset = asset;
 		
 		startScale = back.transform.localScale;
+		// Counts as full until the first hidden Update reads the asset's real health.
+		shownFill = 1.0f;
 		
 		// Background is the asset's color with its RGB darkened to 75%; alpha becomes 0.75a +
 		// 0.25, because black has alpha 1.
@@ -42,17 +55,21 @@
 	//	DISPLAY HEALTH
 	public void DisplayHealth()
 	{
-		displayTime = 3.0f;
-		visible = true;
+		// Only a bar that pops up anew holds its fill; repeated hits must not keep renewing it.
+		if(phase == DisplayPhase.Hidden)
+			fillHoldTime = FILL_HOLD;
+		
+		displayTime = DISPLAY_DURATION;
+		phase = DisplayPhase.Showing;
 	}
 	//	STOP DISPLAY HEALTH
 	public void StopDisplaying()
 	{
 		displayTime = 0;
-		displayLagTime = 1.0f;
-		displayScale = 0;
+		collapseTime = 0;
+		fillHoldTime = 0;
 		
-		visible = false;
+		phase = DisplayPhase.Hidden;
 		
 		back.transform.localScale = Vector3.zero;
 	}
@@ -66,40 +83,58 @@
 			return;
 		}
 		
-		if(displayTime > 0.0f)
+		if(phase == DisplayPhase.Hidden)
+		{
+			// Follows the health unseen, so the next display starts from the level before the hit.
+			shownFill = HealthFraction();
+			return;
+		}
+		
+		if(phase == DisplayPhase.Showing)
 		{
 			displayTime 		-= Time.deltaTime;
 			if(displayTime <= 0.0f)
 			{
-				// When the 3 s run out, the bar collapses and a 1 s lag countdown starts; nothing
-				// is drawn during it because visible is false.
-				StopDisplaying();
+				// When the 3 s run out, the bar shrinks away from the size it has now.
+				collapseTime = COLLAPSE_DURATION;
+				collapseScale = back.transform.localScale;
+				phase = DisplayPhase.Collapsing;
 			}
-		}
-		else if(displayLagTime > 0.0f)
-		{
-			displayLagTime 		-= Time.deltaTime;
 		}
 		else
 		{
-			return;
+			collapseTime 		-= Time.deltaTime;
+			if(collapseTime <= 0.0f)
+			{
+				StopDisplaying();
+				return;
+			}
 		}
 		
-		if(visible == true)
-			Drawing();
+		Drawing();
 	}
 	//draw energy depending on how much is left
 	void Drawing()
 	{
-		float fillAmount = asset.hitpoints / asset.maxHitpoints;
+		if(fillHoldTime > 0.0f)
+			fillHoldTime 		-= Time.deltaTime;
+		else
+			shownFill = Mathf.MoveTowards(shownFill, HealthFraction(), FILL_SPEED * Time.deltaTime);
 		
-		health.fillAmount = fillAmount;
-		// Closes 20·deltaTime of the remaining gap each frame, about a third at 60 fps. The target
-		// comes from the previous frame's Positioning, so the first frame after StopDisplaying
-		// aims at zero.
-		back.transform.localScale = Vector3.Lerp(back.transform.localScale, startScale * displayScale, 20.0f * Time.deltaTime);
+		health.fillAmount = shownFill;
 		
+		// Positioning picks displayScale, so it has to run before the scale is set.
 		Positioning();
+		
+		if(phase == DisplayPhase.Collapsing)
+		{
+			back.transform.localScale = collapseScale * (collapseTime / COLLAPSE_DURATION);
+		}
+		else
+		{
+			// Closes 20·deltaTime of the remaining gap each frame, about a third at 60 fps.
+			back.transform.localScale = Vector3.Lerp(back.transform.localScale, startScale * displayScale, 20.0f * Time.deltaTime);
+		}
 	}
 	void Positioning()
 	{
@@ -135,4 +170,13 @@
 
 		transform.position = screenPosition;
 	}
+	//health left, from 0 to 1
+	float HealthFraction()
+	{
+		// A NaN from 0 / 0 would stick in shownFill for the whole display.
+		if(asset.maxHitpoints <= 0)
+			return 0.0f;
+		
+		return Mathf.Clamp01(asset.hitpoints / asset.maxHitpoints);
+	}
 }
